The swipe button's end handle can only be placed freehand, which makes a precise swipe hard to set up. A swipe meant to be straight right or exactly diagonal usually ends a few pixels off. The handle can also be dragged past the edge of the layout, so the saved swipe can end outside the guest screen. Once the end is misplaced, there is no quick way back to the starting position.

Wanted:
- Holding Shift while dragging the handle locks the swipe to one of eight directions and keeps its length.
- The end cannot be dragged or saved outside the screen.
- Double-clicking the handle returns it to its default spot.
- The handle's tooltip explains all three.

VirtualCustomizeLineBtn is the swipe button. It draws a white Line from its own centre to an end point stored as the Vector m_End, which starts at (80, 0). A 16 by 16 Thumb sits on that end. The thumb's DragDelta handler adds the horizontal and vertical change to m_End, calls PlaceEnd to move the line and thumb, and sets IsKeyValueChanged. GetObjectData turns the end into guest coordinates with ToGuest, using Canvas.GetLeft(this) + Width / 2 + m_End.X and the matching top and Height expression, and writes them as Data[2] and Data[3]. SetObjectData does the reverse with ToCanvas.

That is all the end point ever gets, and it leaves three gaps.

First, there is no help for exact directions. Many games treat a swipe as a direction, so a swipe of (80, 7) is not the same gesture as (80, 0). With only freehand dragging, landing on a perfectly horizontal, vertical or 45 degree line is luck.

Second, nothing bounds the end. The delta is added without limit, so the thumb can be pulled beyond the edge of the canvas. GetObjectData then hands ToGuest a point outside the canvas, which probably maps to guest coordinates outside the screen.

Third, once the end is somewhere awkward, the only way back is to drag it again by hand. The default (80, 0) lives only in the field initializer.

I want to keep all of this on the thumb and the handler it already has, rather than add separate controls. For direction locking, the handler reads Keyboard.Modifiers and, when Shift is held, passes the candidate end through a snapping function. That needs System.Windows.Input imported. For the math I need System for Math.

One detail of Thumb matters here. Its DragDelta change is measured from where the thumb currently sits, not from where the drag began. So m_End plus the delta is always the mouse's real position relative to the button's centre, even after an earlier snap or clamp has held the thumb somewhere else. That means I do not need a separate "raw drag" vector. Each delta event computes end = m_End + delta, snaps it if Shift is down, clamps it, and stores the result. Letting go of Shift mid-drag brings the handle straight back under the mouse, which is what I want.

For snapping, the obvious alternative is to round X or Y to zero independently. That only covers the four axes, and it changes the length in odd ways. Instead I take the angle with Math.Atan2, round it to the nearest multiple of π/4, and rebuild the vector from that angle and the original length. The swipe keeps its reach and only its direction is locked.

I round the rebuilt components to six decimals so that cos(π/2) lands on an exact 0 rather than a tiny residue. A zero-length vector is returned untouched, because its angle means nothing.

Two examples. A raw end of (80, 7) has an angle of about 0.087 rad, which is 0.11 steps and rounds to 0. The snapped end is about (80.31, 0): straight right with the same length. Today the same drag simply stores (80, 7). A raw end of (50, 45) has an angle of about 0.733 rad, about 0.93 steps, rounded to 1. That gives π/4 and a length of about 67.27, so the end becomes about (47.57, 47.57), an exact diagonal.

For bounds, I add a ClampEnd helper. It takes the canvas and a candidate end, and limits the end so the absolute end point stays between 0 and ActualWidth horizontally and between 0 and ActualHeight vertically. It uses the same left + Width / 2 and top + Height / 2 centre that GetObjectData uses. If the button has no Canvas.Left or Canvas.Top yet (NaN), or the canvas has not been measured, it returns the end unchanged rather than clamp against garbage.

As an example, take a button at left 10 with Width 60, so its centre is 30 in from its left. An end X of -100 is limited to -40, which puts the end point exactly at canvas x = 0. Today it would stay at -100, and the saved point would lie 60 units left of the canvas.

The drag handler only knows its Parent. The button is probably placed directly on the layout canvas, since GetObjectData reads Canvas.GetLeft(this). So the handler clamps when Parent is a Canvas and skips clamping otherwise.

Clamping only while dragging is not enough, though. Moving the whole button afterwards can push an old end off the edge again. So GetObjectData also runs m_End through ClampEnd with the canvas it receives, before building the point for ToGuest. It does not write the clamped value back into m_End, because reading the data should not change the control. For any end that is already on screen, the saved Data is exactly what it is today.

The reset uses the thumb's MouseDoubleClick. Control raises it even though Thumb marks the mouse-down as handled, so it works alongside dragging. I pull the default (80, 0) into a static readonly DefaultEnd so the initializer and the reset share one value. The reset sets m_End, calls PlaceEnd and flags IsKeyValueChanged, just like a drag does.

The tooltip on the thumb tells the user about Shift and double-click, because neither is discoverable otherwise. I also extend the class summary, which currently describes only dragging.

Some things stay as they are. The stored format remains four values with the end in Data[2] and Data[3]. SetObjectData is unchanged, so saved layouts load as before. An end loaded from an old layout that lies off screen is only pulled back the next time the data is saved.

A test should pin down the snapping function: (80, 7) gives (about 80.31, 0), (50, 45) gives an exact diagonal, (0, -30) stays (0, -30), and a zero vector stays zero. It should also check clamping at both edges of a known canvas size, including the NaN-position case returning the input. Finally, GetObjectData for an end inside the canvas should give the same Data as before the change.

@@ -1,7 +1,9 @@
 using AivmLib.Model;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -101,19 +103,38 @@
         public override VirtualBtnType Type => VirtualBtnType.Observer;
     }
 
-    /// <summary>A key that swipes from its point to the line's end (Data[2], Data[3]), which is dragged by its handle.</summary>
+    /// <summary>
+    /// A key that swipes from its point to the line's end (Data[2], Data[3]), which is dragged by its handle.
+    /// Holding Shift while dragging locks the swipe to one of eight directions; the end is kept on the screen;
+    /// double-clicking the handle puts the end back where it starts.
+    /// </summary>
     public class VirtualCustomizeLineBtn : VirtualBtnBase
     {
         private readonly Line m_Line = new Line { Stroke = Brushes.White, StrokeThickness = 2, IsHitTestVisible = false };
-        private readonly Thumb m_Thumb = new Thumb { Width = 16, Height = 16 };
-        private Vector m_End = new Vector(80, 0);
+        private static readonly Vector DefaultEnd = new Vector(80, 0);
+        private readonly Thumb m_Thumb = new Thumb
+        {
+            Width = 16,
+            Height = 16,
+            ToolTip = "Drag to set where the swipe ends. Hold Shift to keep it straight or diagonal; double-click to reset."
+        };
+        private Vector m_End = DefaultEnd;
 
         public VirtualCustomizeLineBtn() : base(60)
         {
             Body.Children.Insert(0, new Canvas { Children = { m_Line, m_Thumb } });
             m_Thumb.DragDelta += (s, e) =>
             {
-                m_End += new Vector(e.HorizontalChange, e.VerticalChange);
+                Vector end = m_End + new Vector(e.HorizontalChange, e.VerticalChange);
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                    end = SnapToDirection(end);
+                m_End = Parent is Canvas canvas ? ClampEnd(canvas, end) : end;
+                PlaceEnd();
+                IsKeyValueChanged = true;
+            };
+            m_Thumb.MouseDoubleClick += (s, e) =>
+            {
+                m_End = DefaultEnd;
                 PlaceEnd();
                 IsKeyValueChanged = true;
             };
@@ -127,7 +148,8 @@
         {
             var map = base.GetObjectData(canvas);
             if (map == null) return null;
-            var (x, y) = ToGuest(canvas, new Point(Canvas.GetLeft(this) + Width / 2 + m_End.X, Canvas.GetTop(this) + Height / 2 + m_End.Y));
+            Vector end = ClampEnd(canvas, m_End);
+            var (x, y) = ToGuest(canvas, new Point(Canvas.GetLeft(this) + Width / 2 + end.X, Canvas.GetTop(this) + Height / 2 + end.Y));
             map.Data = new[] { map.Data[0], map.Data[1], x, y };
             return map;
         }
@@ -150,5 +172,25 @@
             Canvas.SetLeft(m_Thumb, m_Line.X2 - m_Thumb.Width / 2);
             Canvas.SetTop(m_Thumb, m_Line.Y2 - m_Thumb.Height / 2);
         }
+
+        /// <summary>Turns the end to the nearest of eight directions, keeping its length.</summary>
+        private static Vector SnapToDirection(Vector end)
+        {
+            if (end.Length == 0) return end;
+            double step = Math.PI / 4;
+            double angle = Math.Round(Math.Atan2(end.Y, end.X) / step) * step;
+            return new Vector(Math.Round(Math.Cos(angle) * end.Length, 6), Math.Round(Math.Sin(angle) * end.Length, 6));
+        }
+
+        /// <summary>Keeps the end of the swipe inside the canvas, so it never leaves the guest screen.</summary>
+        private Vector ClampEnd(Canvas canvas, Vector end)
+        {
+            double left = Canvas.GetLeft(this), top = Canvas.GetTop(this);
+            if (double.IsNaN(left) || double.IsNaN(top) || canvas.ActualWidth <= 0 || canvas.ActualHeight <= 0) return end;
+            double cx = left + Width / 2, cy = top + Height / 2;
+            double x = Math.Min(Math.Max(end.X, -cx), canvas.ActualWidth - cx);
+            double y = Math.Min(Math.Max(end.Y, -cy), canvas.ActualHeight - cy);
+            return new Vector(x, y);
+        }
     }
 }
